The numeric validation attributes let non-finite values through. GreaterThanZero and GreaterThanOrEqualToZero accept a boxed double.PositiveInfinity, because infinity compares greater than zero. ConvertsToDoubleAttribute accepts text such as "NaN" or "Infinity", since double.TryParse treats those as valid numbers. On newer runtimes it also accepts overflowing text like "1e400", which parses to infinity.

None of these is a usable value for settings such as CountsPerRevolution or MicroStep, so each should fail validation. Finite values must keep their current results, and so must fractions like "3/4" and "3/0".

All three attributes are meant to guard numeric settings. Today they test only the sign or the parse result, never whether the number is finite.

In GreaterThanZero the double branch returns `((double)value) > 0`. Positive infinity is greater than zero, so a boxed double.PositiveInfinity passes. GreaterThanOrEqualToZero has the same gap with `>= 0`. NaN already fails both, because every ordered comparison with NaN is false, and negative infinity fails on the sign. The real hole in those two is positive infinity.

ConvertsToDoubleAttribute is weaker still. Any value that does not match the unsigned-fraction pattern goes to `double.TryParse(value.ToString(), out val)`, and `succeeded` is returned unchanged. TryParse returns true for the current culture's NaN and infinity symbols, such as "NaN" and "Infinity" in common cultures. So the attribute reports a string as a valid double even though no finite number comes out of it.

Overflow makes this worse on newer runtimes. Recent .NET parses "1e400" to positive infinity and returns true, where .NET Framework returned false. The attribute's answer for the same input should not depend on the runtime.

The fraction branch does not have this problem. It only runs when the text matches `^\d+\/\d+$`. Both parts must pass int.TryParse, and a zero denominator returns false, so `(double)(num) / den` is always finite. It needs no change.

I want one definition of "finite" that all three attributes share, rather than three inline expressions that could drift apart. I will add a small internal static class with a single IsFinite(double) method inside the namespace. I build it from double.IsNaN and double.IsInfinity rather than double.IsFinite. This code uses System.Windows.Controls and may well target .NET Framework, where double.IsFinite does not exist, while the other two methods exist on every runtime. Making the class internal keeps it off the public surface that other assemblies might see. The attribute classes and their names stay exactly as they are, so the attribute uses on CountsPerRevolution and MicroStep are unaffected.

Another option is to fold the finiteness check into each comparison, for example `d > 0 && d < double.PositiveInfinity`. That works for the two sign attributes but says nothing to the reader about intent. It also does not carry over to the parse case, where NaN has to be caught explicitly. Routing everything through the one helper reads the same in all three places.

In the two sign attributes, the double branch will unbox once into a local `d` and return `FiniteNumber.IsFinite(d) && d > 0`, or `>= 0` for the second attribute. The int branches stay as they are, since an int is always finite. In ConvertsToDoubleAttribute, after TryParse succeeds, a non-finite `val` returns false, and otherwise `succeeded` is returned as before. A failed parse still returns false through `succeeded`, so "abc" is unaffected.

Two examples show the effect. `new GreaterThanZero().IsValid(double.PositiveInfinity)` returns true today and false afterwards. `new ConvertsToDoubleAttribute().IsValid("NaN")` under a culture whose NaN symbol is "NaN" returns true today, because TryParse succeeds with `val` set to NaN; afterwards the finiteness check fails and it returns false. Ordinary values do not change. IsValid(0.5) on GreaterThanZero is still true. IsValid(0) on GreaterThanOrEqualToZero is still true. IsValid(-1.0) on GreaterThanOrEqualToZero is still false. "3/4" is still valid, and "3/0" and "abc" are still invalid.

Several comments have to follow. The file header describes what each attribute accepts and should now say that none of them accepts NaN or an infinity. The doc comment on GreaterThanZero.IsValid should mention that positive infinity is rejected, and the one on GreaterThanOrEqualToZero should say the same. The comment in the parse branch says only that text must parse in the current culture. It should also say that the result must be finite and name the overflow case. Tests should cover double.PositiveInfinity against both sign attributes, and "NaN", "Infinity" and "1e400" against ConvertsToDoubleAttribute, ideally under the invariant culture so the symbols are predictable.

@@ -1,7 +1,8 @@
 /*
  * Three DataAnnotations attributes for numeric settings: two accept only boxed int or double
  * values that are positive or not negative, and the third accepts any value whose string form
- * parses as a double or as a fraction of two unsigned integers.
+ * parses as a double or as a fraction of two unsigned integers. None of them accepts NaN or an
+ * infinity.
  */
 using System;
 using System.Windows.Controls;
@@ -11,13 +12,27 @@
 namespace ValraRel
 {
     /// <summary>
+    /// Shared check for the numeric attributes below.
+    /// </summary>
+    internal static class FiniteNumber
+    {
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        public static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
     /// For integer or double.
     /// </summary>
     public class GreaterThanZero : ValidationAttribute
     {
         /// <summary>
         /// Only an exact int or double passes; a long, float, decimal or string holding 5 returns
-        /// false.
+        /// false. A double must also be finite, so positive infinity is rejected.
         /// </summary>
         public override bool IsValid(object value)
         {
@@ -28,7 +43,9 @@
             }
             else if (t == typeof(double))
             {
-                return ((double)value) > 0;
+                double d = (double)value;
+                // Positive infinity compares greater than zero but is no usable setting.
+                return FiniteNumber.IsFinite(d) && d > 0;
             }
             return false;
         }
@@ -40,7 +57,7 @@
     public class GreaterThanOrEqualToZero : ValidationAttribute
     {
         /// <summary>
-        /// Same type rule as above, but zero is accepted.
+        /// Same type rule as above, but zero is accepted. A double must also be finite.
         /// </summary>
         public override bool IsValid(object value)
         {
@@ -51,7 +68,9 @@
             }
             else if (t == typeof(double))
             {
-                return ((double)value) >= 0;
+                double d = (double)value;
+                // Positive infinity compares greater than zero but is no usable setting.
+                return FiniteNumber.IsFinite(d) && d >= 0;
             }
             return false;
         }
@@ -94,8 +113,14 @@
             }
             else
             {
-                // Anything else must parse as a double in the current culture.
+                // Anything else must parse as a double in the current culture, and the result
+                // must be finite: the culture's NaN and infinity symbols are rejected, and so is
+                // text such as "1e400" on runtimes that parse overflow to infinity.
                 succeeded = double.TryParse(value.ToString(), out val);
+                if (succeeded && !FiniteNumber.IsFinite(val))
+                {
+                    return false;
+                }
             }
             return succeeded;
         }
